The shortcuts onboarding always waits two days, even for someone who has already tracked dozens of time entries and would benefit from shortcuts right away. Let it appear before the two days are up once the user has at least twenty visible time entries. The shortcuts step must still be current and basic onboarding completed, and after two days five entries must remain enough.

The decision sits in shouldShowShortcutsOnboarding, which joins five conditions with a logical and: a non-null step, the Shortcuts element, a completed basic flow, enoughTimePassed, and a count of at least requiredTimeEntriesToShowShortcutsOnboarding, which is 5. Because enoughTimePassed is a hard requirement, the number of entries makes no difference during the first two days. Someone with 60 visible entries is treated like someone with none, although a heavy user is the person most likely to gain from shortcuts.

I want the elapsed time to decide how many entries are required instead of acting as a veto. When enough time has passed the requirement stays at 5; before that it is 20. Lowering the two-day span would be simpler, but it would also bring the hint forward for people with only a handful of entries, which is what the wait guards against. Pushing true into the subject early would be worse, since enoughTimeHasPassedForShortcutsOnboarding would then no longer mean what its name says. So the subject keeps reporting time only, and a small helper next to the decision combines it with the count.

Take a current Shortcuts step, a completed basic flow and enoughTimePassed false. With 60 entries the present expression stops at the time flag and gives false; under the new rule 60 is compared with 20 and the result is true. With 19 entries both versions give false. Once enoughTimePassed is true, 5 entries give true and 4 give false, exactly as today. The step and basic flow conditions still come first, so a large count alone never brings the hint up out of turn.

One consequence concerns the subject's initial value. It starts as false, and today that keeps the hint hidden until the first elapsed-time check has run. With the new rule a user with 20 or more entries can see the hint before that check, which is fine because the outcome no longer depends on the time for them. The comment on that field has to say so, and so do the summary at the top and the example above the decision. Another consequence is that the entries are now counted during the waiting period too, where the time flag used to short-circuit the count; that is one more enumeration per recomputation, which seems acceptable. If a user drops from 20 entries to 19 before the two days are over, the condition turns false again, just as dropping from 5 to 4 does afterwards.

The constructor's parameters don't need to change, so OnboardingService can go on creating the flow as it does now. Tests should pin the boundaries: 19 and 20 entries before the two days are up, 4 and 5 after them, and 20 entries with the basic flow not completed or another step current, which must stay hidden. Any existing test that uses a large number of entries to show that the wait blocks the hint would probably need a count below 20.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show the shortcuts onboarding. The shortcuts step must be current, basic
- * onboarding must be completed, at least two days must have passed since the user's stored
- * timestamp, and at least five visible time entries must exist. The elapsed-time check runs on a
+ * onboarding must be completed, and enough visible time entries must exist: at least five once
+ * two days have passed since the user's stored timestamp, or at least twenty before that, so
+ * that heavy users do not have to wait. The elapsed-time check runs on a
  * stream built after the user record loads and feeds a subject. Closing the onboarding finishes
  * the step.
  */
@@ -22,12 +23,14 @@
     public class ShortcutsFeaturesVisibilityFlow : OnboardingFlow, IShortcutsFeaturesVisibilityFlow
     {
         private const int requiredTimeEntriesToShowShortcutsOnboarding = 5;
+        private const int requiredTimeEntriesToShowShortcutsOnboardingEarly = 20;
         private static readonly TimeSpan timeToShowShortcutsOnboarding = TimeSpan.FromDays(2);
 
         public IObservable<bool> ShowShortcutsOnboarding { get; }
 
         /// <summary>
-        /// Starts as false, so the hint stays hidden until the first elapsed-time check has run.
+        /// Starts as false, so until the first elapsed-time check has run the hint is only shown
+        /// to users who have enough time entries to see it early.
         /// </summary>
         private readonly BehaviorSubject<bool> enoughTimeHasPassedForShortcutsOnboarding = new BehaviorSubject<bool>(false);
 
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Example: with four visible time entries the count check fails, and a fifth entry makes
-        /// it pass if the other conditions hold.
+        /// The step and the basic flow must always match; the elapsed time only decides how many
+        /// visible time entries are needed.
         /// </summary>
         private static bool shouldShowShortcutsOnboarding(
             OnboardingStep step,
@@ -76,8 +79,20 @@
             => step != null
                && step.Element == OnboardingElement.Shortcuts
                && basicFlowState == OnboardingFlowState.Completed
-               && enoughTimePassed
-               && timeEntries.Count() >= requiredTimeEntriesToShowShortcutsOnboarding;
+               && hasEnoughTimeEntriesToShowShortcutsOnboarding(enoughTimePassed, timeEntries.Count());
+
+        /// <summary>
+        /// Example: after two days four time entries are too few and five are enough. Before that,
+        /// nineteen are too few and twenty are enough.
+        /// </summary>
+        private static bool hasEnoughTimeEntriesToShowShortcutsOnboarding(bool enoughTimePassed, int timeEntriesCount)
+        {
+            var requiredTimeEntries = enoughTimePassed
+                ? requiredTimeEntriesToShowShortcutsOnboarding
+                : requiredTimeEntriesToShowShortcutsOnboardingEarly;
+
+            return timeEntriesCount >= requiredTimeEntries;
+        }
 
         private async Task setUpSignInTimeObservable(IDatabaseQueryFactory databaseQueryFactory, ITimeService timeService)
         {
